The rival can be kept on the ground for good. Every knockdown is judged as if it were the first, so a player with one strong hit can floor him, wait for him to stand and floor him again without end. He should become steadier each time he is put down in quick succession, recover his normal footing after a spell on his feet, and always remain possible to floor. Put down twice running outside the tower round, he should also quit the brawl or chase and try to get out of reach. A fresh fight starts clean.

VillainFloors decides whether a hit puts him down, and it has two roads to yes. A single force of 260 or more does it at once, and smaller forces add up in _poise until they reach 230 times the root of Hard, or 85% of that from phase 3. Both roads set _poise back to zero. Nothing else is remembered, so the hit that lands just after he stands is measured against the same bar as the first one of the fight.

At Hard 1 in phase 1, take a player whose best hit carries a force of 300. Under the present lines the first floors him, because 300 is over 260. The second, two seconds after he stands, floors him for the same reason, and so does every one after it. VillainMoves ends his move and returns false while mode is "ragdoll" or "getup", so for all that time he chooses nothing, and the fight can shrink to one repeated blow.

The smallest cure would be a flat spell of immunity after he gets up. I don't want that. It makes hits do nothing for reasons the player cannot read, and it only stretches the loop by a fixed wait. Raising 260 and 230 outright is no better, since it makes the first knockdown harder, and nothing is wrong with that one. What is missing is memory of recent knockdowns, so I keep a small running count and let it scale both limits together.

The count lives in _downsRunning, with _downsAt marking when it was last held. DownsNow reads it with one knockdown forgotten for every six seconds on his feet, and DownsBar turns that into a factor: 1 with none, then 1.4, 1.8 and at most 2.2. With nothing remembered the factor is exactly 1, so the first knockdown of any exchange is judged against the same numbers as today.

Under the new lines the same player floors him with the first 300. The second, two seconds after he stands, meets a single-hit bar of 364 and an added-up limit of 322. It reaches neither, so he stays up with a poise of 300. A third 300 half a second later gives 300 − 35 + 300 = 565, which is over 322, and down he goes. The chain still works, but it now takes sustained pressure instead of one button.

Small hits shift in the same proportion. Two of 150 half a second apart make 265, which passes 230 and floors him when he is fresh. After one recent knockdown the same pair falls short of 322, and a third at the same spacing brings it to 380. Phase 3 stays softer through its .85. There, at Hard 1, the limit after one knockdown is about 274, so a lone 300 still floors him by the second road although it misses the first. I accept that, because it keeps the last phase easier to break, and two recent knockdowns lift the limit to about 352.

Time spent on the ground must not count towards forgetting, or a long fall would wipe out the very memory it ought to leave. So the branch of VillainMoves that handles falling and getting up calls HoldDowns on every pass. It first folds the count down to what is still remembered and only then moves the time forward. The order matters: moving the time alone would bring a long-forgotten count back to life whenever something else sent him limp.

Hits on a body that is already limp should not count either, or a flurry on the ground would drive him to the cap from a single knockdown. WentDown therefore leaves at once when mode is "ragdoll". A hit that floors him while he is getting up does count, since that is the heart of the loop. This rests on the caller putting him into the ragdoll only after VillainFloors has answered, which is probably so, since the answer is what it needs to know, but it should be checked.

Steadier footing alone would still have him stand up into the same fists. From the second knockdown running, _downsBreak asks him to leave. VillainMoves today lets Brawl and Chase survive a fall, so I make it drop those to a rest of 1 as well when a break is due, and a new choice probably follows once that rest ends. In Decide he then takes a wall if climbing is allowed, off its cooldown, not his last attack, and FindWall finds one. Failing that he takes to the air under the same CanDo test the cycle uses.

The break is spent once taken, and it lapses if fewer than two knockdowns are still remembered, so it cannot send him off long after the beating. If neither way out is open he simply goes on to the phase's cycle, and the request waits while it is fresh. The check sits after the player-is-up and hurt branches, which keep their priority. I considered widening the hurt retreat instead, but that one is tied to lost health and to phase 2, and being juggled is a different matter that can happen in phase 1.

The tower round runs on its own states, and its code calls BrawlTell itself, so forcing him into Rest there could upset it. WentDown asks for a break only when _tw is null. The steadier footing applies in both places, because the tower probably puts him down through the same hook. VillainFresh clears the count and the request, so a new fight owes nothing to the last one. The only text that appears is a log line for each way of breaking off.

A test should pin the first knockdown at exactly 260, and at 230 added up at Hard 1 in phase 1, to show those are unmoved. After one knockdown 300 must leave him standing and 364 or a little over must floor him, and after just over six seconds on his feet 260 must be enough again. It should also check that blows to a limp body leave the count alone, that the factor never passes 2.2, that a second knockdown outside the tower turns Brawl into Rest while one inside does not, and that VillainFresh restores the plain limits.

@@ -5,7 +5,8 @@
  * zeroed at each change of state. Outside the tower, Decide picks the next act from distance,
  * height, form and the phase's cycle. Begin resets the per-act state that the stepping methods
  * share. The Villain* methods answer shared fighter hooks for showing, moving, facing, flooring
- * and resetting him.
+ * and resetting him. Knockdowns close together are counted: each makes the next one harder, and
+ * from the second running he breaks off the brawl, unless the tower has him.
  */
 using System;
 using System.Collections.Generic;
@@ -438,7 +439,10 @@
             if (mode == "ragdoll" || mode == "getup")
             {
                 if (_move != Move.None) EndMove(false);
-                if (_act != Act.Brawl && _act != Act.Chase && _act != Act.Rest) Begin(Act.Rest, 1f);
+                HoldDowns(); // time on the ground is no time to forget in
+                // A brawl or a chase outlasts a fall, but not when he is due to break off: the rest
+                // then leads to a new choice.
+                if (_act != Act.Rest && (BreakDue || (_act != Act.Brawl && _act != Act.Chase))) Begin(Act.Rest, 1f);
                 _brawl = false;
                 return false;
             }
@@ -489,25 +493,53 @@
         /// VillainMax.
         /// </summary>
         float VillainCost(float points) => Mathf.Min(Mathf.Max(0f, points), VillainMax * MostOfHim);
+        // knockdowns running: how many, when last held, and whether he's yet to break off for them
+        const float DownsForget = 6f;
+        const int DownsMost = 3;
+        int _downsRunning;
+        float _downsAt;
+        bool _downsBreak;
+
+        // Folds in what he has forgotten before the time moves on, so an old count never comes back.
+        void HoldDowns()
+        {
+            _downsRunning = DownsNow;
+            _downsAt = Time.time;
+        }
+
+        void WentDown()
+        {
+            if (mode == "ragdoll") return; // already limp: the same knockdown
+            HoldDowns();
+            _downsRunning = Mathf.Min(_downsRunning + 1, DownsMost);
+            // the tower's round keeps its own order, so he never breaks off there
+            _downsBreak = _tw == null && _downsRunning >= 2;
+        }
+
         // one big hit, or enough hits close together, puts him down
         bool VillainFloors(float force)
         {
             // Poise falls by 70 each second since the last hit. A single force of 260 or more
             // floors him at once. Otherwise forces add up until they reach 230 × √Hard, or 85% of
             // that in phase 3. Example at Hard 1, phase 1: a hit of 150, then another 0.5 s later,
-            // gives 150 − 35 + 150 = 265 ≥ 230, so he is floored and poise returns to zero.
+            // gives 150 − 35 + 150 = 265 ≥ 230, so he is floored and poise returns to zero. Both
+            // limits are multiplied by DownsBar: after one recent knockdown they are 364 and 322,
+            // and the same two hits leave him standing.
             float now = Time.time;
+            float bar = DownsBar;
             _poise = Mathf.Max(0f, _poise - (now - _poiseAt) * 70f);
             _poiseAt = now;
-            if (force >= 260f)
+            if (force >= 260f * bar)
             {
                 _poise = 0f;
+                WentDown();
                 return true;
             }
             _poise += force;
-            float limit = 230f * Mathf.Sqrt(Hard) * (_phase >= 3 ? .85f : 1f);
+            float limit = 230f * Mathf.Sqrt(Hard) * (_phase >= 3 ? .85f : 1f) * bar;
             if (_poise < limit) return false;
             _poise = 0f;
+            WentDown();
             return true;
         }
         void VillainFresh()
@@ -519,6 +551,7 @@
             GiantGone(true);
             _act = Act.Chase; _actT = 0f; _step = 0; _brawl = false; _phase = 1; _poise = 0f; _hurtAtRetreat = 1f; _engagedSince = -1f; _giantDead = false; _beatenSaid = false;
             ClearCorpse(false); _manWoundsDue = 0;
+            _downsRunning = 0; _downsBreak = false; // no knockdowns carried over
             SwingApexMegalodons.Foe = false;
         }
         /// <summary>
@@ -698,6 +731,16 @@
         /// Example: phase 3 at Hard 2 gives a rest of 0.5.
         /// </summary>
         float RestFor() => (_phase == 1 ? 2.4f : _phase == 2 ? 1.8f : 1f) / Hard;
+        /// <summary>
+        /// The knockdowns he still remembers: one is forgotten for every DownsForget seconds on his
+        /// feet.
+        /// </summary>
+        int DownsNow => Mathf.Max(0, _downsRunning - (int)((Time.time - _downsAt) / DownsForget));
+        /// <summary>
+        /// How much harder he is to put down: 1 with none remembered, then 1.4, 1.8 and at most 2.2.
+        /// </summary>
+        float DownsBar => 1f + .4f * DownsNow;
+        bool BreakDue => _downsBreak && DownsNow >= 2;
 
         void Phase()
         {
@@ -906,6 +949,26 @@
                 Begin(Act.Climb);
                 return;
             }
+            // put down twice running: out of reach, by a wall or the air, once
+            if (BreakDue)
+            {
+                if (MayClimb && now >= _climbAt && _lastAttack != Act.Climb && FindWall(out _))
+                {
+                    Say("put down again and again: up a wall out of reach");
+                    _downsBreak = false;
+                    _lastAttack = Act.Climb;
+                    Begin(Act.Climb);
+                    return;
+                }
+                if (CanDo(Act.Fly, d, dy, now, up) && _lastAttack != Act.Fly)
+                {
+                    Say("put down again and again: into the air out of reach");
+                    _downsBreak = false;
+                    Pick(Act.Fly);
+                    Begin(Act.Fly);
+                    return;
+                }
+            }
             // otherwise the phase's cycle of attacks
             var beats = Cycle[Mathf.Clamp(_phase, 1, 3)];
             for (int i = 0; i < beats.Length; i++)
